A wizard built on this base always walks through every entry in its step list, one by one. If an earlier choice makes a page irrelevant, the wizard still opens it, both going forward and going back. A concrete wizard should be able to decide, at the time of each move, which steps do not apply, and both directions should pass over them. The announced previous and next steps should follow the same rule on arrival, including after a reset, with none announced when no applicable step exists. Wizards that skip nothing should navigate as they do today.

Navigation here is pure index arithmetic. Going forward, the code takes the position of `Current`, increments it and opens whatever sits there. Going back, it decrements and does the same. Neither path asks whether the step at that position makes sense for what the user has chosen so far, so a derived wizard has no say between "this step is in the list" and "this step is shown".

The obvious workaround is to take the irrelevant step out of `Steps` and put it back later. I don't like that as the answer. `TotalSteps` follows `Steps.Count`, so the total would change under the user, and the derived class would have to remember where the step belongs if the user goes back and chooses differently. Skipping is a question about a move, not about membership, so the list should stay intact.

I want a protected virtual method, `IsStepSkipped`, which receives a step and answers false by default. The decision usually depends on data the whole wizard holds, so the wizard is a better place for it than the step. Putting it on `IWizardStep` would also force every implementer to change. I know `WizardBase` in the bike discovery project derives from this class and overrides `OnFinishing`; it compiles as it is, because a virtual method with a default demands nothing of it.

The search itself belongs in one private helper, `FindStepIndex`, which starts beside a given index, walks by 1 or -1 and returns the first position that is not skipped, or -1. Both commands need it, and each needs it twice: once for the target and once for the neighbour beyond it. For that neighbour I can pass the result to `ElementAtOrDefault`, which gives null for a negative index, so the branches that assign null at the ends of the list are no longer needed.

Take steps A, B, C, D with the wizard on A and B not applicable. Today index 0 is below 3, so `Previous` becomes A, `Current` becomes B and `Next` becomes C. With the search, position 1 is rejected and position 2 is returned, so `Previous` is A, `Current` is C and `Next` is D. Going back from C today opens B with A as `Previous`; with the search it opens A, `Next` is C and `Previous` is null.

The ends need care. In a list A, B, C where C does not apply, pressing Next on B opens C today. It should finish instead, because there is nothing left to show, so the condition becomes "was a step found" rather than "is this the last index". `Next` is then already null on arrival at B if C is known to be irrelevant by then, which keeps a null `Next` as the mark of the final step. Going back has the mirror case: if every earlier step is skipped, the current step is effectively the first one, and Previous aborts just as it does on the first step now.

Timing matters as well. The forward search runs after the current step has closed, so a choice the step commits while closing is taken into account. The backward search has to run before closing, because its result decides between moving and aborting. One limit remains: `Next` is worked out on arrival, so if the user changes an answer while staying on a page, the announced `Next` may be out of date until the move. The move itself asks again and goes to the right step. The same applies after going back: the step just left is announced as `Next`, but moving forward only returns to it if it still applies, and the comment there has to say so.

The reset branch needs the same treatment for `Next`, which is hard-wired to `Steps[1]`. I keep `Steps[0]` as the destination, since a reset means returning to the start, so the first step opens even if the hook would skip it. There is a visible side effect: with a single step, `Steps[1]` throws today, before `ResetWizard` is cleared. With the search, `Next` is null and the flag is cleared. That matches announcing no step when none exists, and I see no reason to preserve the exception.

With the default hook, the search returns index + 1 or index - 1 whenever that position exists, so the assignments and their order match the present ones. I leave counting alone: a skipped step still counts in `TotalSteps`, and the step number probably jumps across the gap. Renumbering would make the total depend on answers not yet given, so I state the rule in the method's comment instead.

Tests should use a small derived wizard whose skipped set can be changed. They should pin down a skip in the middle in both directions, two skipped steps in a row, a skipped tail that finishes, a skipped head that aborts on Previous, and a step that alters the set while closing. A reset with the second step skipped and a reset with only one step belong there too, along with a run that overrides nothing and checks `Previous`, `Current` and `Next` after each move.

@@ -227,6 +227,16 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the Next and Previous commands pass over a step. It is asked again on
+        /// every move. A skipped step stays in Steps and still counts in TotalSteps.
+        /// </summary>
+        /// <param name="step">The step about to be shown or announced</param>
+        protected virtual bool IsStepSkipped(IWizardStep step)
+        {
+            return false;
+        }
+
         protected virtual void OnBack()
         {
         }
@@ -262,33 +272,25 @@
                     // Test if we have to reset the wizard.
                     if (ResetWizard)
                     {
-                        // A reset needs at least two steps, or Steps[1] throws.
+                        // A reset always opens the first step, even one that would be skipped.
                         Previous = null;
                         Current = Steps[0];
-                        Next = Steps[1];
+                        Next = Steps.ElementAtOrDefault(FindStepIndex(0, 1));
                         ResetWizard = false;
                     }
                     else
                     {
                         int index = Steps.IndexOf(Current);
-                        // On the last step, Next finishes the wizard and does not move.
-                        if (index < Steps.Count - 1)
+                        // Searched after the step is closed, so a choice made on it counts.
+                        // With no step left to show, Next finishes the wizard and does not move.
+                        int nextIndex = FindStepIndex(index, 1);
+                        if (nextIndex >= 0)
                         {
                             // Previous becomes the step being left; a null Next marks the final
                             // step.
                             Previous = Steps[index];
-
-                            index++;
-                            Current = Steps[index];
-
-                            if (index == Steps.Count - 1)
-                            {
-                                Next = null;
-                            }
-                            else
-                            {
-                                Next = Steps[index + 1];
-                            }
+                            Current = Steps[nextIndex];
+                            Next = Steps.ElementAtOrDefault(FindStepIndex(nextIndex, 1));
                         }
                         else
                         {
@@ -306,9 +308,11 @@
             // Test if it's the first step or if it's the only one.
             if (Steps.Count > 1)
             {
-                // On the first step, Previous aborts the wizard and does not move back.
+                // On the first step, or when every earlier step is skipped, Previous aborts the
+                // wizard and does not move back.
                 int index = Steps.IndexOf(Current);
-                if (index > 0)
+                int previousIndex = FindStepIndex(index, -1);
+                if (previousIndex >= 0)
                 {
                     // Treat the Previous command like the Back command
                     Current.OnClosingStep(true);
@@ -316,20 +320,12 @@
                     // OnBack runs after the step is closed but before Current changes.
                     OnBack();
 
-                    // The step being left becomes Next, so moving forward again returns to it.
+                    // The step being left becomes Next, so moving forward again returns to it,
+                    // unless it is skipped by then.
                     Next = Steps[index];
                     
-                    index--;
-                    Current = Steps[index];
-
-                    if (index == 0)
-                    {
-                        Previous = null;
-                    }
-                    else
-                    {
-                        Previous = Steps[index - 1];
-                    }
+                    Current = Steps[previousIndex];
+                    Previous = Steps.ElementAtOrDefault(FindStepIndex(previousIndex, -1));
                 }
                 else
                 {
@@ -349,5 +345,21 @@
             // Runs on any change to Steps, including a clear.
             TotalSteps = Steps.Count;
         }
+
+        // Find the nearest step that is not skipped, starting beside the given index.
+        // The direction is 1 to go forward and -1 to go back.
+        // Returns -1 when there is no such step.
+        private int FindStepIndex(int index, int direction)
+        {
+            for (int i = index + direction; i >= 0 && i < Steps.Count; i += direction)
+            {
+                if (!IsStepSkipped(Steps[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
